Registering the mod manager's screens always overwrites whatever the screen dictionary already holds for those screen types. If a replacement layout for one of these screens has already been put into the dictionary, for example a properly designed prefab or a test double, registration silently discards it. There is no way to say "fill in only the screens that are missing". Registration should offer that choice, while replacing everything stays the default. Screens that are built but not used should not be left lying around, and neither should the list entry or tag prefabs that come with them.

Today Register takes the screen dictionary and hands it to Screen<T> for every screen type it knows. Screen<T> creates the root object, adds a Selectable and the screen component, and then writes `prefabs[type] = screen`. The write is unconditional, and the comment on Screen says so: a second call for the same type replaces the earlier entry. Whatever sits in the dictionary under ModDetail, ManageInstalledMods, SteamWorkshopBrowser and the other mod screen types when Register runs is therefore thrown away. That holds whether the entry came from an asset, from an earlier call, or from a test that put a stub there on purpose.

The header comment explains why every type has to end up in the dictionary: MenuManager.LoadScreen indexes it directly. That requirement is about completeness, not about who supplied the entry. A caller that already provides some screens only needs Register to fill the gaps. At present it cannot ask for that without registering into a scratch dictionary and copying entries across by hand. The caller would also have to clean up the objects it did not take.

The obvious place for a "keep existing" check would be Screen<T>, since it does the write. That fails for two reasons. First, Screen<T> is public and its comment documents the replacing behaviour, so callers may rely on it. Second, skipping the write inside Screen<T> still leaves a fully built, configured screen object that nothing refers to. Several screens also bring prefabs of their own: ManageModsScreen gets InstalledModEntryPrefab, SteamWorkshopChildItemsPopup gets ChildItemEntryPrefab, and SteamWorkshopBrowserScreen gets WorkshopBrowserEntryPrefab and TagButtonPrefab. Each of these is a separate root made by Layout.Prefab, so dropping the screen would strand them as well.

Another option is to wrap each screen's block in Register in its own condition, so a kept screen is never built. Register is one long sequence of blocks, some of which build companion prefabs first, so that means re-indenting nearly the whole method and spreading the same check over a dozen places. It would also make the ordering between an entry prefab and its screen harder to follow.

I prefer to leave the building code alone and change only where its results go. Register gets the target dictionary as its first parameter and a `replaceExisting` flag that defaults to true. Inside, a local dictionary takes over the old parameter name, `prefabs`. Every existing line that says `Screen<...>(prefabs, ...)` keeps working unchanged, and so does the one line that reads back through `prefabs[MenuManager.ScreenType.ModLoadingScreen]` to find the loading screen's status text. That lookup now hits the local dictionary, which is exactly where Screen<T> has just put the screen, so the comment above it stays true.

Once everything is built, a single loop copies each built screen into the target. If `replaceExisting` is true the copy always happens, which gives the same final contents as today. The only difference is that the writes happen together at the end instead of one by one. Nothing inside Register reads the target, so nothing can notice the timing. If `replaceExisting` is false, the target keeps any entry it already has, and the built screen goes to a discard routine instead.

I check the existing entry with TryGetValue and a null comparison rather than with ContainsKey alone. Unity's overloaded equality makes a destroyed MenuScreen compare equal to null. A dictionary slot that holds null, or a screen whose object has since been destroyed, is no use to LoadScreen, so it should be filled just as a missing key would be. Keeping such a slot would reintroduce the failure the header comment warns about, only as a null reference instead of a missing key.

The discard routine destroys the screen's root. For the three screen types that carry prefabs built in Register, it first destroys those prefab roots too. For the browser it also destroys the two materials Register creates for it with `new Material(...)`, since those are objects Register allocated and nobody else holds. The routine downcasts with `as` and null checks, in the plain style of the rest of the file. `Object.Destroy` resolves to UnityEngine.Object because the file imports UnityEngine and not System, so no new using is needed.

Two examples show the behaviour. Suppose the dictionary passed in already maps ModDetail to some screen X. With the current code, Register replaces X with a freshly built ModDetailScreen whose Title, Author, Subscribe and other fields are looked up from named children, and X is no longer reachable from the dictionary. Under the new code, calling Register with the dictionary alone, or with `true`, does the same thing. Calling it with `false` leaves X under ModDetail, destroys the built ModDetailScreen root, and still registers every other mod screen type that was absent.

Second example: the dictionary maps ManageInstalledMods to a screen Y and the flag is false. Y stays. The built ManageModsScreen and the ManageModEntry prefab it would have used are both destroyed, so no stray entry template remains in the scene. An entry whose value is null under SteamWorkshopBrowser gets overwritten with the built browser even with the flag false.

The caller in the game start code passes `menu.ScreenPrefabs` positionally with no second argument. It keeps compiling and gets exactly today's result, because the flag defaults to true. The first parameter is renamed from `prefabs` to `target`. Only a named-argument call would notice that, and the one known call is positional. Screen<T>, Button, Text and Grid keep their signatures and behaviour, so the comment on Screen about replacing an earlier entry stays accurate for that method. The header comment does need updating, because it says Register registers each screen in the given dictionary. It should now mention the option to keep existing entries and that the built objects it passes over are destroyed.

One subtlety is that Grid is still called on the four built screens that use it, including ones that end up discarded. That is harmless, since Grid only configures the root's Selectable and runs Init. A kept screen is never touched by Register at all: its fields, navigation and companions are whatever its supplier gave it.

A test should pin down four things. First, with the default flag every mod screen type maps to a newly built screen, even when the dictionary was pre-filled, which matches current behaviour. Second, with the flag false a pre-filled entry is the very same instance afterwards, and types that were absent or null are filled. Third, the loading screen's StatusText is still found in both modes. Fourth, for a kept ManageInstalledMods or SteamWorkshopBrowser entry, the built screen and its entry and tag prefabs are destroyed, which can be checked with Unity's null comparison after a frame.

@@ -1,7 +1,9 @@
 /*
  * Builds the mod manager's menu screens in code and registers each under its screen type in the
- * given dictionary. MenuManager.LoadScreen indexes that dictionary directly, so a mod screen type
- * left out would throw a KeyNotFoundException when first loaded. Screen makes each root object
+ * given dictionary, replacing what is there unless asked to keep entries the dictionary already
+ * holds. MenuManager.LoadScreen indexes that dictionary directly, so a mod screen type left out
+ * would throw a KeyNotFoundException when first loaded. Built screens that are not registered are
+ * destroyed together with their list entry and tag button prefabs. Screen makes each root object
  * with a Selectable and the screen component; Button and Text look up named children, and Grid
  * turns the root Selectable into a navigation grid. List entry and tag button layouts are built as
  * prefabs and handed to their screens rather than registered.
@@ -17,8 +19,17 @@
 /// </summary>
 public static class ModScreenLayouts
 {
-	public static void Register(Dictionary<MenuManager.ScreenType, MenuScreen> prefabs)
-	{
+	/// <summary>
+	/// Builds every mod manager screen and registers it in <paramref name="target"/>. When
+	/// <paramref name="replaceExisting"/> is false, a screen type that already maps to a live screen keeps that
+	/// screen, and the one built here is destroyed instead.
+	/// </summary>
+	public static void Register(Dictionary<MenuManager.ScreenType, MenuScreen> target, bool replaceExisting = true)
+	{
+		// Everything is built into this local dictionary first and copied into the target at the
+		// end, so entries the target already holds can be kept when replaceExisting is false.
+		Dictionary<MenuManager.ScreenType, MenuScreen> prefabs = new Dictionary<MenuManager.ScreenType, MenuScreen>();
+
 		ModWarningScreen warning = Screen<ModWarningScreen>(prefabs, MenuManager.ScreenType.ModWarningScreen);
 		warning.DescriptionText = Layout.Child<TextMeshPro>(warning.gameObject, "Description");
 		warning.EnableModsButton = Button(warning, "EnableMods");
@@ -130,6 +141,51 @@
 		}
 		browser.SelectedButtonMaterial = new Material("Selected");
 		browser.DefaultButtonMaterial = new Material("Default");
+
+		foreach (KeyValuePair<MenuManager.ScreenType, MenuScreen> pair in prefabs)
+		{
+			// A null or destroyed entry is as unusable to LoadScreen as a missing one, so it is
+			// filled even when existing entries are kept.
+			MenuScreen existing;
+			if (replaceExisting || !target.TryGetValue(pair.Key, out existing) || existing == null)
+			{
+				target[pair.Key] = pair.Value;
+			}
+			else
+			{
+				Discard(pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys a screen built by Register that was not registered, together with the prefabs and materials that
+	/// Register made for that screen alone.
+	/// </summary>
+	private static void Discard(MenuScreen screen)
+	{
+		ManageModsScreen mods = screen as ManageModsScreen;
+		if (mods != null)
+		{
+			Object.Destroy(mods.InstalledModEntryPrefab.gameObject);
+		}
+
+		SteamWorkshopChildItemsPopup popup = screen as SteamWorkshopChildItemsPopup;
+		if (popup != null)
+		{
+			Object.Destroy(popup.ChildItemEntryPrefab.gameObject);
+		}
+
+		SteamWorkshopBrowserScreen browser = screen as SteamWorkshopBrowserScreen;
+		if (browser != null)
+		{
+			Object.Destroy(browser.WorkshopBrowserEntryPrefab.gameObject);
+			Object.Destroy(browser.TagButtonPrefab.gameObject);
+			Object.Destroy(browser.SelectedButtonMaterial);
+			Object.Destroy(browser.DefaultButtonMaterial);
+		}
+
+		Object.Destroy(screen.gameObject);
 	}
 
 	public static T Screen<T>(Dictionary<MenuManager.ScreenType, MenuScreen> prefabs, MenuManager.ScreenType type) where T : MenuScreen
